A new WC_Project is meant to start with all of its dates on the day it is created. If it is created just as midnight passes, some dates can get the old day and others the new one. OriginalDateDue can then start a day after DateDue, and DateCreated a day after DateCompleted, although nobody has set anything. Such a project looks rescheduled from the start, and the mismatch may be saved.

All default dates of one new project should be the same local date, whatever the moment of creation. Creating a project and setting its dates should otherwise work as today.

WC_Project has seven date fields: mdte_DateDue, mdte_DateStarted, mdte_DateCompleted, mdte_DateCreated, mdte_DateChanged, mdte_EstimatedStartDate and mdte_OriginalDateDue. Each has its own initialiser, and each initialiser reads DateTime.Today. That property asks the clock every time, so building one project takes seven separate readings. Nothing ties them together, and the defaults are equal only because the readings normally fall on the same day.

C# runs field initialisers in the order in which they are written, so the readings happen from mdte_DateDue down to mdte_OriginalDateDue. If midnight passes anywhere between the first and the last, every field before that point holds the old day and every field after it holds the new one. The window is very short, but a thread can be suspended inside it, and the result is silent: no exception, just a record that disagrees with itself.

Take a project whose construction begins a moment before midnight on 31 March, with the day changing after mdte_DateCompleted is filled. Under the present lines DateDue, DateStarted and DateCompleted come out as 31 March, while DateCreated, DateChanged, EstimatedStartDate and OriginalDateDue come out as 1 April. The default completion date lies before the creation date, and the due date appears to have been moved from 1 April to 31 March. With a single reading taken before midnight, all seven are 31 March. If the reading falls just after midnight, all seven are 1 April. Either answer is fine, because the object is consistent.

For a project built at noon on 31 March, both versions give 31 March at midnight for every date. That is the ordinary case, and it must not move. The default remains the local date without a time part, so I keep DateTime.Today as the source and do not switch to Now or to UTC.

An instance field initialiser cannot refer to another instance field, so I cannot let the first field read the clock and have the others copy it where they are declared. A constructor is the natural place for a value that several fields share. I add a public one without parameters, read the date into a local variable, and assign all seven fields from it. The class has relied on the implicit constructor, so spelling it out with the same accessibility keeps new WC_Project() compiling. WC_Task exposes a Project property of type WC_Project, and neither that type nor its members change.

I considered keeping the seven initialisers and overwriting their results in the constructor. That would work, but it reads the clock seven times for nothing and leaves two places that claim to set the default. A static date shared by all projects would be worse: it would freeze on the day the type is first used, and a process that runs for a week would hand out stale defaults. The date belongs to each instance and has to be read afresh each time one is built.

Inside the constructor I assign the backing fields and not the properties. The setters store a value and then raise a change notification, and the present initialisers bypass them. Going through the properties would announce seven changes on an object that is still being built, which is a new effect nobody asks for.

One ordering difference deserves a check. Field initialisers run before the base constructor, while a constructor body runs after it. If the constructor of WC_DataStructureBase reads or fills these properties, it would now find DateTime.MinValue in the dates, and anything it stored there would be overwritten. A base that only supports attributes and notifications probably does neither, but I want to confirm that before this goes in.

The comments need to follow. The one above the date fields says the date is read when the initialisers run, which stops being true, so it now points to the constructor. Its remark about two objects built around midnight still holds: one built at 23:59 and another two minutes later differ by a day, and they should. The comment on OriginalDateDue can now promise that it equals DateDue on a new instance, while keeping the point that the two are independent afterwards. The header gains a sentence on the single reading.

A test cannot easily make the clock cross midnight here, and adding a replaceable clock for that alone seems too much. What a test can pin down is that all seven dates of a new project are equal, that they have no time part, and that they lie between DateTime.Today taken just before and just after construction. Comparing against one reading would bring the same midnight weakness into the test. A second case should set DateDue alone and find OriginalDateDue still at the default.

@@ -5,7 +5,9 @@
  * the base class, with the property's own name. Because the field is written before the call,
  * listeners see the new value. The two list properties on WC_Profile_Mobile are the exception and
  * raise no notification. Backing fields are initialised so a new instance has empty strings, zero
- * numbers, false flags, empty lists and dates equal to the local date at construction.
+ * numbers, false flags, empty lists and dates equal to the local date at construction. WC_Project,
+ * which has several dates, reads that date only once per instance, so its dates all start on the
+ * same day.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,25 @@
     {
 
         /// <summary>
+        /// Reads DateTime.Today once and gives that value to all seven dates. Separate reads could
+        /// fall on either side of midnight, and a new project would then start with dates that are
+        /// one day apart. The backing fields are assigned directly, so creating a project raises no
+        /// change notification for them.
+        /// </summary>
+        public WC_Project()
+        {
+            DateTime dteToday = DateTime.Today;
+
+            mdte_DateDue = dteToday;
+            mdte_DateStarted = dteToday;
+            mdte_DateCompleted = dteToday;
+            mdte_DateCreated = dteToday;
+            mdte_DateChanged = dteToday;
+            mdte_EstimatedStartDate = dteToday;
+            mdte_OriginalDateDue = dteToday;
+        }
+
+        /// <summary>
         /// Every property of WC_Project carries WC_DataStructure(true), and every setter stores the
         /// value before raising OnPropertyChanged with the property's name.
         /// </summary>
@@ -392,8 +413,9 @@
         }
 
         /// <summary>
-        /// OriginalDateDue is never copied from DateDue. Both start at the construction date and
-        /// change only through their own setters.
+        /// OriginalDateDue is never copied from DateDue. Both start at the one date read by the
+        /// constructor, so they are equal on a new instance, and afterwards they change only
+        /// through their own setters.
         /// </summary>
         [WC_DataStructure(true)]
         public DateTime OriginalDateDue
@@ -447,20 +469,21 @@
         private string mstr_ProjectName = "";
         private string mstr_Descr = "";
         /// <summary>
-        /// DateTime.Today is read when each instance's field initialisers run, giving the local
-        /// date at midnight. An object built at 23:59 and one built two minutes later get defaults
-        /// one day apart.
-        /// </summary>
-        private DateTime mdte_DateDue = DateTime.Today;
+        /// The date fields have no initialiser here. The constructor sets all of them from a single
+        /// read of DateTime.Today, giving the local date at midnight. An object built at 23:59 and
+        /// one built two minutes later still get defaults one day apart, but the default dates
+        /// within one object are always equal.
+        /// </summary>
+        private DateTime mdte_DateDue;
         private bool mbol_Started = false;
-        private DateTime mdte_DateStarted = DateTime.Today;
+        private DateTime mdte_DateStarted;
         private bool mbol_Completed = false;
-        private DateTime mdte_DateCompleted = DateTime.Today;
+        private DateTime mdte_DateCompleted;
         private string mstr_NotesA = "";
         private string mstr_NotesB = "";
         private string mstr_NotesC = "";
-        private DateTime mdte_DateCreated = DateTime.Today;
-        private DateTime mdte_DateChanged = DateTime.Today;
+        private DateTime mdte_DateCreated;
+        private DateTime mdte_DateChanged;
         private string mstr_ChangedBy = "";
         private string mstr_Custom1 = "";
         private string mstr_Custom2 = "";
@@ -472,8 +495,8 @@
         private string mstr_Custom8 = "";
         private string mstr_Custom9 = "";
         private string mstr_Custom10 = "";
-        private DateTime mdte_EstimatedStartDate = DateTime.Today;
-        private DateTime mdte_OriginalDateDue = DateTime.Today;
+        private DateTime mdte_EstimatedStartDate;
+        private DateTime mdte_OriginalDateDue;
         private string mstr_PublicStatus = "";
         private int mint_MainContactProfileID = 0;
         private string mstr_InternalStatus = "";
